When town-hall coins are due, Income hands the caller's next step to the coin response, and that step runs only if the server accepts. If the server refuses, nothing happens and the caller never hears of it. The same goes for a caller whose waiting collection is displaced by a later Income call.

Let a caller optionally say what should happen when its coins are not collected, in both of these cases, so a screen can recover instead of waiting forever. A caller should not be told of failure while its collection can still succeed. Callers that pass only a continuation must see no change.

Income has two outcomes today. If prop_MakeCoinEndTime is still in the future, it runs arg_OnDone at once and returns. Otherwise it stores arg_OnDone in m_OnIncome, sends a TownHallAcquireCoinRequest, and leaves the rest to the response method. That method returns immediately when ResultNumber is not 0. So with coins due and a refusal, the continuation stays in the field and nobody is told anything.

There is a second silent loss. m_OnIncome is one field, so an Income call made while another is waiting for its response overwrites the first continuation. The first caller's step is then gone for good, whatever the server says. I know of two callers, rootview_TownHall and view_CoinCollector, and each passes one anonymous delegate. Both probably do something the player is waiting for, so a step that never comes is likely to look like a dead button.

Running arg_OnDone on refusal as well would be the shortest way out, but it is wrong: the existing contract is that the continuation follows a successful collection, and a caller may rely on that. Handing the caller a success flag would change the delegate type and break the existing call in view_CoinCollector, whose delegate declares an empty parameter list. An optional second parameter, arg_OnFail, defaulting to null, leaves those calls compiling as they are, and a null failure step means the refusal stays silent exactly as now.

I considered handing over the ResultNumber too. All these lines tell me is that it is compared with 0, so I would be guessing at its type and at what the other values mean. A plain Action says the one thing the caller needs, that the coins were not collected, and it matches how arg_OnDone is already shaped.

The failure step sits in its own field, m_OnIncomeFail, next to m_OnIncome. When a new call reaches the sending path, I take the old value of that field into a local first, store the new pair, send, and only then run the displaced failure step. The order matters. If the old step ran before the new pair was stored and itself called Income, the outer call would overwrite that inner one without telling anybody. Run last, it finds a consistent state. Two callers that each retry straight from their failure step could still displace each other endlessly, so the comment on Income advises against calling it again directly from there.

Overlapping calls also mean two requests in flight and one pending pair. Suppose the first request is refused while the second is still out. Reporting failure then would be premature, because the second response may succeed and run the continuation after its owner was told it failed. So each request gets a number from m_IncomeNumber, captured in the callback given to Send, and a refusal counts only if it belongs to the latest request. I prefer this to counting outstanding requests, since a response that never arrives would leave such a count wrong from then on.

The success path has to settle the call as well. If the first of two overlapping requests succeeds, the response runs the current m_OnIncome, as it does now. The second may then be refused, probably because the coins are already gone, and its owner must not hear of failure after success. Setting m_OnIncomeFail to null before m_OnIncome runs takes care of that. It has to come before, because the continuation may start another Income call, and clearing afterwards would wipe that new call's failure step.

Take a single call with coins due, step A and failure step F, answered with ResultNumber 1. Under the present lines there is no place for F, the response returns, and A never runs. Under the new lines the request has number 1, which equals m_IncomeNumber, so F runs once and A does not; the coin balance and the timer are left alone, as before. With ResultNumber 0 the serial, prop_Coin and the left time are set, the sound plays, F is dropped and A runs.

Now take A with F, then B with G before any response. Today B replaces A without a word. With the change F runs during the second call, right after its request goes out. If request 1 comes back refused, its number is 1 while m_IncomeNumber is 2, so nothing happens. If request 2 is then refused, G runs; if it is accepted, B runs and G never does.

Tests should pin down those two sequences, plus the early path, where arg_OnDone runs at once and the failure step never does. They should also check that a refusal without a failure step throws nothing, and that a continuation calling Income again keeps the new failure step. One thing this does not cover is a request that gets no response at all. How Send treats a lost connection still has to be checked, and I would not invent a timeout here. The comments on the class and on the response method need to mention the failure step too.

@@ -2,8 +2,9 @@
  * Town-hall building. A tap either completes a finished upgrade with the server or opens the
  * town-hall view, and Income collects coins once the coin timer in TownHallManager has run out.
  * Income stores its continuation in m_OnIncome and runs it from the coin response, so when coins
- * are due the caller's next step waits for the server. Taps are ignored while visiting a friend's
- * town.
+ * are due the caller's next step waits for the server. A caller may add a second step for the case
+ * that its coins are not collected: the server refused, or a later Income call took its place.
+ * Taps are ignored while visiting a friend's town.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// Continuation of the pending Income call, run after a successful coin response.
 	/// </summary>
 	Action m_OnIncome;
+
+	/// <summary>
+	/// Failure step of the pending Income call. Null when its caller gave none or when the call is
+	/// already settled.
+	/// </summary>
+	Action m_OnIncomeFail;
+
+	/// <summary>
+	/// Number of the latest coin request. Only a refusal of that one fails the pending call.
+	/// </summary>
+	int m_IncomeNumber;
 
 	/// <summary>
 	/// Hides House.Awake with new and calls it first, then marks the object as the town hall in the
@@ -70,7 +82,9 @@
 	}
 
 	// collect the coins made so far, then go on (arg_OnDone)
-	public void Income(Action arg_OnDone)
+	// arg_OnFail runs instead when the server refuses or a later Income call replaces this one;
+	// it should not call Income again directly, or two callers could keep replacing each other
+	public void Income(Action arg_OnDone, Action arg_OnFail = null)
 	{
 		// No coins made yet: continue right away without contacting the server.
 		if (TownHallManager.prop_MakeCoinEndTime > DateTime.Now)
@@ -78,25 +92,44 @@
 			arg_OnDone();
 			return;
 		}
+		// A call that is still waiting loses its continuation here, so its failure step runs below.
+		Action replacedFail = m_OnIncomeFail;
 		m_OnIncome = arg_OnDone;
+		m_OnIncomeFail = arg_OnFail;
+		int number = ++m_IncomeNumber;
 		TownHallAcquireCoinRequest request = new TownHallAcquireCoinRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		Undisposables.m_NetworkManager.Send<TownHallAcquireCoinRequest, TownHallAcquireCoinResponse>(request, response_TownHallAcquireCoinResponse);
+		Undisposables.m_NetworkManager.Send<TownHallAcquireCoinRequest, TownHallAcquireCoinResponse>(request, packet => response_TownHallAcquireCoinResponse(packet, number));
+		// Last, so that the new call is fully set up whatever this step does.
+		if (replacedFail != null)
+			replacedFail();
 	}
 
 	/// <summary>
 	/// Here arg_OnDone runs only after ResultNumber 0. The coin balance is replaced by the server's
-	/// changed amount, and the coin timer restarts from the next left time.
+	/// changed amount, and the coin timer restarts from the next left time. Any other ResultNumber
+	/// runs the failure step, if there is one, and changes nothing else.
 	/// </summary>
-	void response_TownHallAcquireCoinResponse(BinaryPacket<TownHallAcquireCoinResponse> packet)
+	void response_TownHallAcquireCoinResponse(BinaryPacket<TownHallAcquireCoinResponse> packet, int arg_Number)
 	{
 		if (packet.Data.ResultNumber != 0)
+		{
+			// A newer request has been sent: the pending call may still succeed with that one.
+			if (arg_Number != m_IncomeNumber)
+				return;
+			Action onFail = m_OnIncomeFail;
+			m_OnIncomeFail = null;
+			if (onFail != null)
+				onFail();
 			return;
+		}
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 		UserInfoManager.prop_Coin = packet.Data.ChangedCurrency.Cost;
 		TownHallManager.prop_MakeCoinLeftTime = (int)packet.Data.NextMakeCoinLeftTime.TotalSeconds;
 		UserInfoManager.Refresh();
 		GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayFX("10_FXS_item_candy");
+		// Cleared before the continuation runs, since that may call Income again.
+		m_OnIncomeFail = null;
 		m_OnIncome();
 	}
 }
